The RDL report page in time off tells the user nothing about which report it is on. Its title is always "RDL Reports", so two open reports look alike. A link without a report number still puts up the viewer with number 0, and a link with a mangled number fails with an unhandled exception.

The title should carry the number of the open report after "RDL Reports". When the number is missing, empty or 0, or is not a valid whole number, the page should still open, say which of the two is wrong in its title, and leave the viewer out. Links that work today must keep opening the same report.

The page has one input, the report_id query value, and it treats it carelessly at both ends. On the way in, Page_Init passes the raw string to Convert.ToInt32 and gives the result straight to the viewer. On the way out, Page_Load calls SetFramework with the literal "RDL Reports", and the comment above that call admits that the title does not show which report is open. Whatever the page learns from the request is lost before it could tell the user anything.

The conversion has three outcomes that matter. A null string becomes 0, so a link without the parameter quietly asks the viewer for report 0. An empty or non-numeric string throws FormatException, and a number too large for an int throws OverflowException. The last two leave Page_Init unhandled, so a truncated or badly pasted link ends in a server error instead of a page that says what is wrong.

I want the page to settle once, in Page_Init, what kind of request it has: no report, an invalid number, or a report to open. Page_Load can then choose the title from that. Keeping the outcome in a small private enum beside the number is clearer than deriving it again from 0 later, because 0 alone cannot distinguish a missing number from a mangled one, and the two deserve different words.

Catching FormatException around the present conversion would be the smaller step, but it would need a second catch for overflow and still would not deal with the missing value. int.TryParse covers both failures in one test. It also accepts the same strings as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no link that opens a report now is turned away by the stricter reading.

Another option is to answer a bad number with an HttpException and a client error status. That is tidy for programs, but this page is opened by people, and they would probably land on a generic error screen without the menu. The title argument of SetFramework is already the page's way of saying what it is, so I use that for the explanation. The consequence is that a mangled number now gives an ordinary page where it gave an error, which the task asks for.

A message control placed where the viewer sits would be more prominent. I avoid it because ASP.NET refuses to change a control collection whose markup contains inline code blocks, and the helpurl field is probably written out by just such a block. Setting Visible on the viewer carries no such risk and needs nothing from the markup.

Hiding the viewer does not stop its Load event, since ASP.NET runs Load for invisible controls too. It therefore still receives an id, and for both failing cases that id is 0, the value a missing parameter already gives it today. For a mangled number this is new, because at present the exception comes first. It should be checked that the viewer copes quietly with 0 during Load. The assignment must also stay in Page_Init, ahead of every Load event.

Some values on the edges need a decision. An explicit 0 already means the same to the viewer as no parameter, so I report it as no report selected. An empty or blank value joins it, because nothing was chosen there either. Negative numbers go through to the viewer as they do now: nothing here says they are wrong, and refusing them could break a link that works. A repeated parameter arrives as something like "12,15", which fails to parse and counts as invalid.

Take report_id=12. Today the viewer gets 12 and the title reads "RDL Reports"; afterwards the viewer still gets 12, its visibility is untouched, and the title reads "RDL Reports - Report 12". Take report_id=12a. Today Convert.ToInt32 throws FormatException; afterwards the viewer gets 0 and is hidden, and the title reads "RDL Reports - Invalid report number". With no parameter the viewer gets 0 in both cases, but it is now hidden under "RDL Reports - No report selected".

The title shows the number and not the report's name. A name would need a lookup, and how the report classes offer one has to be checked first; the number is already at hand and is enough to tell two windows apart. I also do not repeat the rejected text in the title, since it is arbitrary request input and adds little to the message. The help link and the other SetFramework arguments stay as they are.

The comments have to follow. The file header describes a fixed title, and the note on OnInit explains only the lost report id; with None as the enum's first value, an unattached Page_Init would also make the title claim that no report is selected. Tests should pin down the title, the id given to the viewer and its visibility for 12, -3, 0, an absent value, a blank value, 12a, "12,15" and 99999999999, with the first two leaving the viewer shown.

@@ -1,8 +1,9 @@
 /*
  * Displays one RDL report, chosen by the report_id query parameter, in the report viewer under the
  * time-off Reports menu. Page_Init gives the viewer its report id before any Load event runs,
- * whether the page's or the viewer's. Page_Load only selects the menu item and sets the fixed "RDL
- * Reports" title and help link.
+ * whether the page's or the viewer's, and hides the viewer when the request names no usable report.
+ * Page_Load selects the menu item and sets the help link and the title, which gives the number of
+ * the open report or says why none is open.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
         #region 'Variables Decaration'
 
         protected string helpurl = string.Empty;
+
+        // What the report_id query parameter asks for.
+        private enum ReportRequest { None, Invalid, Open }
+
+        private ReportRequest reportRequest = ReportRequest.None;
+
+        // 0 unless reportRequest is Open.
+        private int openReportId = 0;
         #endregion
 
         #region 'Public Variables'
@@ -49,8 +58,14 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
-            // A missing report_id becomes 0, and a non-numeric one throws FormatException.
-            repViewer1.reportId = Convert.ToInt32(Request.QueryString["report_id"]);
+            reportRequest = ReadReportRequest(Request.QueryString["report_id"], out openReportId);
+            repViewer1.reportId = openReportId;
+
+            // Without a report to show, the title says why and the viewer is left out.
+            if (reportRequest != ReportRequest.Open)
+            {
+                repViewer1.Visible = false;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -58,9 +73,45 @@
             menuup.Select((int)TimeOffMenu.Reports);
 
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("time_off.time_off_reports.html#time_off.time_off_reports");
-            // The title is fixed and does not show which report is open.
-            this.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff, "RDL Reports", helpurl, "");
+            // Page_Init has already settled which report, if any, the title speaks of.
+            this.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff, GetReportTitle(), helpurl, "");
 
+        }
+
+        #endregion
+
+        #region 'Report Request'
+
+        /// <summary>
+        /// Reads the report_id query value. reportId is 0 unless the result is Open.
+        /// </summary>
+        private static ReportRequest ReadReportRequest(string value, out int reportId)
+        {
+            reportId = 0;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return ReportRequest.None;
+            }
+            if (!int.TryParse(value, out reportId))
+            {
+                return ReportRequest.Invalid;
+            }
+            // An explicit 0 means the same as leaving the parameter out.
+            return reportId == 0 ? ReportRequest.None : ReportRequest.Open;
+        }
+
+        private string GetReportTitle()
+        {
+            switch (reportRequest)
+            {
+                case ReportRequest.Open:
+                    return string.Format("RDL Reports - Report {0}", openReportId);
+                case ReportRequest.Invalid:
+                    // The rejected text is not repeated to the user.
+                    return "RDL Reports - Invalid report number";
+                default:
+                    return "RDL Reports - No report selected";
+            }
         }
 
         #endregion
@@ -70,7 +121,7 @@
         #region OnInit
         /// <summary>
         /// InitializeComponent attaches Page_Init before base.OnInit raises Init; otherwise the
-        /// report id would never be set.
+        /// report id would never be set and the title would always say that no report is selected.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
